If building the stage fails part-way through the constructor, the test gets an exception but no Stage object to dispose. The server it already started keeps running for the rest of the test run. A failed setup should shut that server down and still report the original error unchanged.

The constructor builds the server and starts it, then does several things that can throw. It reads `Server.Urls.First()`, opens the local database and drops every table through blocking `.Result` and `.Wait()` calls, writes the preferences, and finally calls `Phone.Start()`. Tests create the stage with `using var stage = new Stage()`. If any of those steps throws, `using` never gets an object, so `Dispose` never runs. The started `WebApplication` is then never disposed. It probably keeps its Kestrel listener and host threads alive until the test process exits. Every later test in the run shares the process with that orphaned server. Test parallelization is off, so the tests run one after another in that process.

The fix belongs in the constructor itself, because no outside caller can ever reach the half-built object. I wrap everything after `Build` in a try block. That includes `StartAsync`, because a partly started host also has to be disposed. The catch block calls the existing `Dispose()` and then rethrows with a bare `throw;`. Reusing `Dispose` keeps one way of shutting the server down instead of copying the `DisposeAsync().AsTask().Wait()` call. The bare rethrow keeps the original exception and its stack, so the failure a test reports stays exactly what it is today. `Url` is a readonly field, and assigning it inside the try block is still legal in a constructor.

Take the case where the local database file cannot be opened and one of the `DROP TABLE` calls fails. Today `.Wait()` throws an `AggregateException` out of the constructor, and the server at `Url` stays up. With the try/catch, the same `AggregateException` reaches the test, and the server has already been disposed. On a normal run nothing changes. The try block completes, the catch never runs, and every field holds the same values as before.

One edge case remains. If `Dispose` itself throws inside the catch, that exception would replace the original one. I accept this because `Dispose` is a single host disposal, and a host that cannot be disposed is worth seeing anyway. A test could pin the behaviour down by making setup fail, for example by locking the database, and then checking that the exception still surfaces and a fresh `Stage` starts normally afterwards.

@@ -39,15 +39,24 @@
         public Stage(bool firstVisit = false)
         {
             Server = MobileServer.MobileServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
-            Server.StartAsync().GetAwaiter().GetResult();
-            Url = Server.Urls.First();
-            var db = new JALVANIXDatabase().db;
-            foreach (var table in db.QueryScalarsAsync<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'").Result)
-                db.ExecuteAsync("DROP TABLE " + table).Wait();
-            foreach (var key in new[] { "ServerIpAddress", "UserID", "SalesCat", "CustID", "CustPriCode", "CustType" })
-                Preferences.Set(key, "XXXX");
-            Preferences.Set("FirstVisit", firstVisit ? "YES" : "NO");
-            Phone.Start();
+            try
+            {
+                Server.StartAsync().GetAwaiter().GetResult();
+                Url = Server.Urls.First();
+                var db = new JALVANIXDatabase().db;
+                foreach (var table in db.QueryScalarsAsync<string>("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'").Result)
+                    db.ExecuteAsync("DROP TABLE " + table).Wait();
+                foreach (var key in new[] { "ServerIpAddress", "UserID", "SalesCat", "CustID", "CustPriCode", "CustType" })
+                    Preferences.Set(key, "XXXX");
+                Preferences.Set("FirstVisit", firstVisit ? "YES" : "NO");
+                Phone.Start();
+            }
+            catch
+            {
+                // The caller never gets this stage to dispose, so the server must not outlive the failure.
+                Dispose();
+                throw;
+            }
         }
 
         public void Run(params string[] commands)
